The feed list always shows every kind of network update the extractor recognises. A screen that wants only some kinds, such as status and shared items, has to extract everything and then sort through the entry objects afterwards. Callers should be able to say which update type codes they want, and get back only those, in input order. Callers also need a way to learn which codes are recognised, so they can build such a choice without copying the codes. Calls that pass no choice must behave exactly as today, including the empty-answer placeholder.

ExtractUpdate takes the deserialized Updates object and walks its Items. For each update it resets item to null, switches on update.UpdateType against a set of private string constants, builds the matching IUpdateEntity, and, if one was built, calls FillInformations and adds it to the result. Unknown codes and a null UpdateType fall through the switch and are dropped. If Items is null or empty, the result is a single EmptyEntity so the feed control has a placeholder to bind.

Nothing in the method lets the caller narrow the result. The choice of which codes become entries is fixed by the switch, and the constants that name those codes are private. A caller wanting only status updates would have to call ExtractUpdate and then test the runtime type of each entry, which couples it to the entry classes rather than to the codes the rest of the file is built around. Several codes also share one entry class. APPM and APPS both build an ApplicationUpdate, and PRFX and PROF both build a ProfileUpdate. So filtering by entry type cannot tell those codes apart, while filtering by code can.

I want a second overload of ExtractUpdate that also takes an ICollection<string> of wanted codes. The existing one-argument method becomes a thin call to it with null, so the feed control and the tests get exactly the list they get today. I prefer a collection to a params string array because a caller holding a HashSet<string> can pass it straight in, and ICollection<string>.Contains lets that set use its own comparer if the caller built it with one. A plain list falls back to ordinal equality, which matches how the switch compares codes.

The filter check sits inside the loop, right after item is reset and before the switch. An update that is not wanted is skipped with continue, so no entry is built and FillInformations never runs for it. That matters because FillInformations is where each entry reads the raw update. Building an entry only to throw it away would be wasted work and could touch fields the caller has no interest in. The null check on the collection keeps the null case at no cost: includedTypes != null is false, the check is skipped, and the loop runs as before.

An update whose UpdateType is null needs a thought. With a filter present, Contains(null) on a normal set of codes is false, so the update is skipped by the new check. If a caller odd enough to put null in the set lets it through, it still reaches the switch, matches no case, and is dropped as before. Either way a null code never yields an entry.

For the second need I add a public, read-only list of every recognised code, built from the same constants in the order they are declared. A ReadOnlyCollection<string> keeps callers from changing it, which a bare array would not. That needs a using for System.Collections.ObjectModel. The constants themselves stay private. Their names clash with the entry classes, as the existing summary explains, and making them public would spread that clash to every caller. The doc comment on the list says it has to stay in step with the switch, since a new case without a new entry there would leave a code that works but cannot be discovered.

The placeholder rule needs a deliberate choice. Today EmptyEntity appears only when the answer holds no updates at all. An answer whose codes are all unrecognised already gives an empty list, not a placeholder. I keep that rule for the filtered overload too: the else branch still depends only on Items, so an answer whose updates are all filtered out gives an empty list, just as an all-unknown answer does. Adding a placeholder in that case would make the two overloads disagree about the same input when no filter is passed. It would also make the meaning of EmptyEntity depend on the caller's choice. A caller who wants a placeholder after filtering can check Count. The new summary says this plainly so nobody assumes otherwise.

Two edge cases of the filter itself. An empty collection is not the same as null: every update fails Contains, so a non-empty answer gives an empty list while an empty answer still gives EmptyEntity. Codes in the filter that the switch does not know never match anything and do no harm. I do not validate them against the supported list, because a caller might reasonably pass a set shared with other code, and rejecting it would be more surprising than useful.

As an example, take an answer with three updates typed STAT, XYZ and CONN. Through the one-argument method, or the new one with null, the result is a status entry followed by a connection entry, two items, exactly as the existing comment describes. With a filter holding only CONN, STAT is skipped by the new check. XYZ is skipped by the check too, before it ever reaches the switch. The result is a single connection entry. With a filter holding lowercase stat in a plain list, nothing matches, because comparison is exact, and the result is empty.

For an answer parsed from an updates element with total set to 0, Items is empty. The else branch runs whatever filter is passed, and the result is one EmptyEntity. So the existing empty-answer test holds for both overloads.

Besides the new overload, the list and the using, the comments need mending. The header comment says only unlisted codes are dropped, which would no longer be the whole story once callers can drop more. The worked example beside the add should gain the filtered case so the two readings sit together. The summary on the original method stays true as it is, since its behaviour does not change.

A test should pin down that the one-argument call and the call with null give the same sequence of entry types for a mixed answer. It should check that a filter keeps input order and drops both unwanted and unknown codes, and that an empty filter on a non-empty answer yields an empty list rather than EmptyEntity. It should also confirm that an empty answer still yields EmptyEntity with any filter. A small check that the supported list contains each code the switch handles, such as STAT, CONN and SVPR, would catch the two drifting apart.

@@ -2,9 +2,12 @@
  * Turns a deserialized list of network updates into entries for the feed list. Each update's type
  * code picks a concrete IUpdateEntity, which then fills itself from the raw update through
  * FillInformations. Codes that are not listed are dropped, and several codes share one entry
- * class. The resulting list keeps the input order and is bound as is by the feed control.
+ * class. Callers may also pass the set of codes they want, in which case every other update is
+ * dropped as well. The resulting list keeps the input order and is bound as is by the feed
+ * control.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SocialNetworkApp.Entities.Linkedin;
 using SocialNetworkApp.ViewModels.Linkedin.Updates;
 using UpdateType = SocialNetworkApp.Entities.Linkedin.Update;
@@ -39,11 +42,50 @@
         private const string StatusUpdate = "STAT";
 
         /// <summary>
+        /// Every code that ExtractUpdate turns into an entry, in the order of the constants above.
+        /// Callers can pick from it to build the set of wanted codes. It has to be kept in step
+        /// with the switch in ExtractUpdate.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupportedUpdateTypes =
+            new ReadOnlyCollection<string>(new[] {
+                AnswerUpdate,
+                ApplicationUpdate,
+                ApplicationUpdate2,
+                CompanyUpdates,
+                ConnectionUpdates,
+                ConnectionUpdates2,
+                ConnectionUpdates3,
+                JoinedGroup,
+                PostedJob,
+                ChangedPicture,
+                ExtendedProfileUpdate,
+                Recommendations,
+                Recommendations2,
+                ChangedProfile,
+                QuestionUpdate,
+                SharedItem,
+                StatusUpdate
+            });
+
+        /// <summary>
         /// Returns one entry per recognised update. An answer without updates yields a single
         /// EmptyEntity so the list still shows a placeholder; XmlSerializer gives it an empty
         /// Items collection rather than a null one.
         /// </summary>
         public static List<IUpdateEntity> ExtractUpdate(UpdateList updates)
+        {
+            return ExtractUpdate(updates, null);
+        }
+
+        /// <summary>
+        /// Returns one entry per recognised update whose code is in includedTypes, compared the
+        /// same exact, case-sensitive way as the constants above unless the collection brings
+        /// its own comparer. A null includedTypes keeps every recognised update; an empty one
+        /// keeps none. The placeholder rule is unchanged: the EmptyEntity only appears when the
+        /// answer holds no updates at all, so an answer whose updates are all filtered out gives
+        /// an empty list, just as one whose codes are all unrecognised does.
+        /// </summary>
+        public static List<IUpdateEntity> ExtractUpdate(UpdateList updates, ICollection<string> includedTypes)
         {
             var feeds = new List<IUpdateEntity>();
             if (updates.Items != null && updates.Items.Count > 0) {
@@ -52,6 +94,12 @@
                     // Reset on every pass so that an unrecognised code cannot add the entry built
                     // for the previous update a second time.
                     item = null;
+
+                    // Updates the caller did not ask for are skipped before any entry is built,
+                    // so FillInformations never runs for them.
+                    if (includedTypes != null && !includedTypes.Contains(update.UpdateType)) {
+                        continue;
+                    }
 
                     // A null UpdateType matches no case, so that update is skipped.
                     switch (update.UpdateType) {
@@ -112,6 +160,7 @@
                     }
                     // Only recognised updates are filled and added. For example, three updates
                     // typed STAT, XYZ and CONN give a two-item list: a status entry, then a
+                    // connection entry. With only CONN included, the same three give just the
                     // connection entry.
                     if (item != null) {
                         item.FillInformations(update);
